The network tests rely on a port being free after FreePort hands it back, but another process can bind that port in the gap. When that happens, HttpListener.Start fails in the web-client and report tests. The PortTester test can also wrongly "find" its supposedly closed port open.

These failures come from the machine, not from the code under test. The tests should cope: a test that needs a listening port should try a fresh port when one has been taken, and a test that needs a closed port should use one confirmed to refuse connections.

FreePort binds a TcpListener to port 0 on loopback, reads the port the system chose, and stops the probe. The doc comment says nothing listens there "until someone binds it again". That someone is not always the test. Between probe.Stop() and the test's own bind, any other process on the machine can take the port. The tests have two places where this shows.

The first is Listen. It builds "http://127.0.0.1:" + FreePort() + "/", adds it as the single prefix and calls Start() once. If the port was taken meanwhile, Start throws an HttpListenerException and the WebClientEnhanced and ReportWeb tests fail before they exercise anything. The second is the PortTester test. It uses FreePort() directly as its `closed` port and asserts that ConnectToPortSuccessful returns false there. If something else binds that port in the gap, the assertion fails. The code under test would still be correct.

For Listen, the fix is to retry with a fresh port. A bind conflict is exactly what HttpListenerException reports from Start. Each attempt asks FreePort for a new port, builds the prefix, and tries to start. On failure it closes the half-built listener and goes round again. After a fixed number of attempts it rethrows the last exception, so a real problem, such as missing rights to register prefixes, still surfaces with its original message instead of being swallowed. I keep the out parameter assigned on every path that returns, since it is set at the top of each iteration, and the loop only leaves by return or throw.

For the closed port, retrying a bind makes no sense because the test wants nothing bound. Instead a small helper takes a FreePort() port and connects to it with a TcpClient on IPAddress.Loopback. A SocketException means the connection is refused and the port is really closed, so it returns the port. A successful connect means someone is listening there, so it disposes the client and tries another. If every attempt connects, it throws an InvalidOperationException rather than handing back a port it knows is open. This does not remove the race entirely; a process could still bind the port after the check. It does rule out the case where the port is already occupied when the test starts asserting.

I considered retrying the whole test body instead. That would hide real failures in PortTester or WebClientEnhanced behind a retry and would repeat the slow timeout test. Putting the retry into the helpers keeps the tests themselves unchanged in what they assert. I also leave FreePort exactly as it is, because other test files may call it. Only its comment changes, so that it no longer suggests the port stays unbound until the test itself binds it. Both helpers share one attempt limit, a constant of 5, so the bound is stated once.

A concrete case: suppose FreePort returns 50123 and another process grabs 50123 before Listen runs. Today Start throws and WebClientEnhanced_ReadsAPromptAnswerAndTimesOutOnALateOne fails at its first line. With the retry, the HttpListenerException is caught, the listener is closed, FreePort returns a different port, say 50124, and the test proceeds with url "http://127.0.0.1:50124/". In the PortTester test, suppose the candidate closed port is 50200 and something is listening there. Today ConnectToPortSuccessful("127.0.0.1", 50200, 2000) returns true and Assert.False fails. With the check, the connect to 50200 succeeds, so that port is skipped and the next candidate, which refuses the connection, is used.

The assertions do not change. The PortTester test still checks true for the open listener twice and false for the closed port with and without a timeout. The web tests still use whatever url Listen hands back. Only how the ports are chosen becomes more careful. The probe connect in the new helper goes through plain TcpClient and not PortTester, so the code under test is not used to prepare its own inputs.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Binding to port 0 makes the system choose a free port. Stopping the probe releases it,
-        /// so nothing listens there until someone binds it again.
+        /// so nothing listens there until someone binds it again. That someone may be another
+        /// process, which is why Listen and ClosedPort try a fresh port when this one is taken.
         /// </summary>
         internal static int FreePort()
         {
@@ -35,13 +36,55 @@
             return port;
         }
 
+        /// <summary>How many fresh ports Listen and ClosedPort try before giving up.</summary>
+        const int PortAttempts = 5;
+
         static HttpListener Listen(out string url)
         {
-            url = "http://127.0.0.1:" + FreePort() + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            return listener;
+            // Another process may bind the freed port before the listener starts, so a few fresh
+            // ports are tried. The last failure is rethrown unchanged.
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == PortAttempts)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A free port that is confirmed to refuse connections, so a test that expects a closed
+        /// port is not fooled by a process that bound it after FreePort released it.
+        /// </summary>
+        internal static int ClosedPort()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                using (TcpClient client = new TcpClient())
+                {
+                    try
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                    }
+                    catch (SocketException)
+                    {
+                        return port;
+                    }
+                }
+                if (attempt == PortAttempts)
+                    throw new InvalidOperationException("No closed loopback port was found.");
+            }
         }
 
         [Fact]
@@ -63,7 +106,7 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int open = ((IPEndPoint)listener.LocalEndpoint).Port;
-            int closed = FreePort();
+            int closed = ClosedPort();
             try
             {
                 // Nothing has accepted yet; the connection completes against the listener's
